Moving between devices in the engraving editor, and loading a new set of devices into it, does more layout work than the result needs. One change of device updates several bound controls and the button preview, and each of those updates can make the panel arrange itself again before the next one arrives. The intermediate arrangements are never useful. Switching devices or replacing the device set should cost one arrangement of the editor, after everything has its new value. The device shown, the selection order and the way callers use the control must stay as they are.

The work that matters here happens each time the selected device changes. HandlePreviousClick decrements SelectedDeviceIndex on the view model, HandleNextClick increments it, and UpdateDevices ends by setting it to 0 once the bindings exist. None of these places does anything about layout, so every consequence of the assignment reaches the containers separately. That is the path a user repeats when walking through many devices, so it is the one worth making cheaper.

The cost comes from how Windows Forms reacts to property changes. When a label that sizes itself to its text gets a new string, its parent is asked to lay out again, and a panel lays out when children are added or removed. The bound device texts probably all change on a step, and the view model probably refills the button preview as well. Each change is handled synchronously, so the table is measured and placed against a mixture of old and new values several times, and only the last pass counts.

Take three devices and a click on Next while the index is 0. Under the present lines the index becomes 1, and if three auto-sizing labels change their text, the table can be laid out three times, with the preview panel adding a pass for each button it receives. Under the new lines the index still becomes 1 and the same values are assigned, but those requests are only recorded. When the step finishes, the preview panel does one deferred pass and the table does one. Previous from index 2 behaves the same way and ends at 1.

I hold layout on both _mainTableLayout and _buttonPreview, because suspension applies only to the container it is called on. Suspending the user control alone would leave the nested panels arranging themselves as before. SuspendDeviceLayout and ResumeDeviceLayout keep the pair together, and the inner panel resumes first so that anything it asks of the table is still folded into the table's single pass. Turning off redraw instead would hide the flicker but keep the measuring work, which is the actual expense.

UpdateDevices needs the same treatment over its whole length, not just around the final index assignment. Clearing the outgoing selection, creating the view model and attaching bindings can each touch controls, and the index assignment then probably updates the same ones again. I move that body unchanged into a private BindDevices and let UpdateDevices hold layout around it. The order inside is untouched, so index 0 is still set only after the bindings exist. The public signature stays too, which matters because ApplyEngravingForm passes its engraving changes straight to UpdateDevices.

Resuming has to happen in a finally block. If the view model throws during a step, the exception still reaches the caller as it does today, but a panel left suspended would stay frozen for the rest of its life. In the click handlers the suspension starts after the early return, so a click before any device set exists does not touch layout at all. Windows Forms counts nested suspensions, so if the view model suspends the preview panel itself, its own resume does not end mine early.

One assumption still has to be checked. While a step runs, the preview buttons do not yet have their final positions, so if the view model reads a button's location inside the SelectedDeviceIndex setter, for instance to place something beside it, it would get a stale value. Assigning text, enabled state and selection does not depend on positions, so I expect no difference, but that setter deserves a look before this goes in.

A test should host the control in a shown form on an STA thread, load a few devices, and count Layout events on the table during one click of Next, expecting a single pass where several labels change. It should also confirm that the shown texts match the second device, that Previous returns to the first, and that a second UpdateDevices call starts again at index 0. A final case would make a step throw and check that the table still responds to a later change.

@@ -36,6 +36,20 @@
 
         public void UpdateDevices(Dictionary<IEngravingDevice, EngravingSettingsChange> devices)
         {
+            SuspendDeviceLayout();
+
+            try
+            {
+                BindDevices(devices);
+            }
+            finally
+            {
+                ResumeDeviceLayout();
+            }
+        }
+
+        private void BindDevices(Dictionary<IEngravingDevice, EngravingSettingsChange> devices)
+        {
             // The outgoing view model's button selection is cleared before a new view model
             // replaces it.
             if (_viewModel != null)
@@ -71,6 +85,21 @@
             _viewModel.SelectedDeviceIndex = 0;
         }
 
+        // A device change updates several bound controls and the button preview. Holding layout on
+        // both containers turns their separate layout requests into one pass at the end.
+        private void SuspendDeviceLayout()
+        {
+            _mainTableLayout.SuspendLayout();
+            _buttonPreview.SuspendLayout();
+        }
+
+        private void ResumeDeviceLayout()
+        {
+            // The inner panel resumes first so that the table still lays out only once.
+            _buttonPreview.ResumeLayout(true);
+            _mainTableLayout.ResumeLayout(true);
+        }
+
         private void HandleLoad(object sender, EventArgs e)
         {
             // Load can run before InitializeSettings, and then there is nothing to apply. If
@@ -91,7 +120,16 @@
                 return;
             }
 
-            _viewModel.SelectedDeviceIndex--;
+            SuspendDeviceLayout();
+
+            try
+            {
+                _viewModel.SelectedDeviceIndex--;
+            }
+            finally
+            {
+                ResumeDeviceLayout();
+            }
         }
 
         private void HandleNextClick(object sender, EventArgs e)
@@ -101,7 +139,16 @@
                 return;
             }
 
-            _viewModel.SelectedDeviceIndex++;
+            SuspendDeviceLayout();
+
+            try
+            {
+                _viewModel.SelectedDeviceIndex++;
+            }
+            finally
+            {
+                ResumeDeviceLayout();
+            }
         }
 
         protected override void Dispose(bool disposing)
